A GameRate event is meant to report one to five stars, as the schema's own doc text says, but the constructor takes any integer. A rating of 0 or 7 becomes an ordinary event, and nobody notices until the analytics are read. Callers should be able to ask for such a rating to be refused when the event is built, with an argument error that names the value. They should also be able to check a number beforehand and read the limits. This must be opt-in: existing calls keep accepting every integer, and the serialized format stays as it is.

The schema describes this event as reporting in-game ratings of 1-5 stars, yet it types rating as a plain int. Avro's int has no range, so the star limits exist only as prose in the doc text. The comment on the rating field admits as much: the constructor takes any int and the value is written unchanged, with nothing checking it against a star range. I want the class to know the limits its own schema talks about, and to let a caller have them enforced.

Two inputs show the gap. With rating 4, construction succeeds today and should go on succeeding in every mode. With rating 7, construction also succeeds today, and the event carries 7 as if it were a real answer. After the change, 7 still goes through when the caller says nothing, but a caller that passes true for the new last argument gets an ArgumentOutOfRangeException with rating as the parameter name and 7 as the actual value. The text reads "Star rating must be between 1 and 5."

I don't want to make the check unconditional. Some caller may pass 0 to mean that the dialog was closed without a choice; I can't rule that out from this class, and an exception there would turn a harmless analytics call into a failure in the game. Clamping is worse: it would turn a 7 into a 5 and record an opinion the player never gave. An opt-in flag that defaults to false keeps present behaviour and gives stricter callers a clear failure.

The flag belongs on the constructor rather than on Serialize. The constructor is where the wrong number arrives, so the stack trace points at the code that supplied it; a failure in Serialize would surface later, possibly in shared sending code. Serialize also has a signature that the base type probably prescribes, since the class derives from AvroSerializableEvent, and adding a parameter there could break that contract. I put the check ahead of the first field assignment, so a refused rating stops construction before anything is stored.

As a trailing optional parameter, the flag leaves existing source calls compiling. DefaultAvroAnalytics builds its GameRate with positional arguments and then resolves to the same constructor with the flag off. Code compiled separately against the old signature needs a rebuild, and anything that finds the constructor by reflection would have to be checked, though I doubt either matters here.

An exception alone isn't enough for every caller. Game code may prefer to test a number and skip the event, without a try block around the constructor. A static IsStarRating covers that, and the constructor uses the same method, so the two can't disagree. The limits become the public constants MinStars and MaxStars, which also feed the exception message. Both ends are inclusive: 1 and 5 pass, 0 and 6 do not, and negative numbers fail at the lower bound.

None of this touches the wire format. The Schema text and the schema id stay as they are, and the flag is not a record field, so it is not stored or serialized. A reader of the data sees no difference for any event that gets built. Two comments do need mending: the header's account of the constructor's eleven arguments, which now has to speak of field arguments and mention the refusal, and the remark on the rating field that nothing checks it, which would otherwise be false.

A test should pin the boundaries through IsStarRating with 0, 1, 5 and 6, then build events with the flag on for 1 and 5 and expect no exception. With the flag on and a rating of 0 or 6, it should expect ArgumentOutOfRangeException and look at ParamName and ActualValue. It should also build an event with 7 and no flag, to hold the permissive default in place. Finally, comparing the bytes of a rating of 4 built with and without the flag would show that the option never leaks into the output.

@@ -1,6 +1,7 @@
 /*
  * Holds one in-game rating event and turns it into Avro binary bytes. The constructor stores its
- * eleven arguments in private fields. Serialize writes those fields to a memory stream one at a
+ * eleven field arguments in private fields, and on request refuses a rating that is not one to
+ * five stars. Serialize writes those fields to a memory stream one at a
  * time, passing each value with its own schema fragment, and returns the buffered bytes. Schema is
  * the full record definition the fragments are taken from. A caller can ask for a fixed byte
  * prefix ahead of the field data.
@@ -29,6 +30,16 @@
 		public ulong schemaId = 535;
 		public object schemaName = "GameRate";
 		
+		/// <summary>
+		/// Lowest star rating a player can give. The schema types rating as a plain int, so this
+		/// limit is stated only in its doc text.
+		/// </summary>
+		public const int MinStars = 1;
+		/// <summary>
+		/// Highest star rating a player can give, inclusive.
+		/// </summary>
+		public const int MaxStars = 5;
+		
 		private UUID eventUUID;
 		/// <summary>
 		/// Counts milliseconds since the Unix epoch, as the timestamp-millis logical type in Schema
@@ -46,8 +57,9 @@
 		private Dictionary<string, string> customData;
 		private string appVersion;
 		/// <summary>
-		/// This field is not a union, so it has no null branch. The constructor takes any int and
-		/// it is written unchanged, with nothing here checking it against a star range.
+		/// This field is not a union, so it has no null branch. The constructor takes any int
+		/// unless its caller asks for a star rating to be required. A value that was accepted is
+		/// written unchanged in both cases.
 		/// </summary>
 		private int rating;
 		private string triggerReason;
@@ -56,8 +68,17 @@
 		/// </summary>
 		private bool? sentToAppStore;
 		//all args constructor
-		public GameRate(UUID eventUUID, long clientEpochMs, UUID sessionUUID, Game game, Identifier deviceId, Identifier userId, Dictionary<string, string> customData, string appVersion, int rating, string triggerReason, bool? sentToAppStore)
+		/// <summary>
+		/// requireStarRating is not part of the record. When true, a rating outside MinStars to
+		/// MaxStars throws ArgumentOutOfRangeException. With the default false, any int is taken.
+		/// </summary>
+		public GameRate(UUID eventUUID, long clientEpochMs, UUID sessionUUID, Game game, Identifier deviceId, Identifier userId, Dictionary<string, string> customData, string appVersion, int rating, string triggerReason, bool? sentToAppStore, bool requireStarRating = false)
 		{
+			if (requireStarRating && !IsStarRating(rating))
+			{
+				throw new ArgumentOutOfRangeException("rating", rating, "Star rating must be between " + MinStars + " and " + MaxStars + ".");
+			}
+			
 			this.eventUUID = eventUUID;
 			this.clientEpochMs = clientEpochMs;
 			this.sessionUUID = sessionUUID;
@@ -80,6 +101,15 @@
 		    get {
 		        return Schema;
 		    }
+		}
+		
+		/// <summary>
+		/// Tells whether a number is a star rating, with both MinStars and MaxStars allowed. Lets
+		/// a caller test a value before building an event from it.
+		/// </summary>
+		public static bool IsStarRating(int value)
+		{
+			return value >= MinStars && value <= MaxStars;
 		}
 		
 		public byte[] Serialize(bool includeSchemaId = false)
